Position watches in SceneLoaderNotify never fire. LoadAsync is meant to call back whoever waits for the grid cell under a world position, but nothing can register such a wait. Other code should be able to register one with SceneLoaderNotify.Watch(position, callback) and withdraw it with SceneLoaderNotify.Unwatch(record). The callback runs once: immediately if the current loader already has the cell, otherwise when the cell loads, in registration order. Callbacks must be free to load cells or change watches. A cell loaded twice and unloaded once must still count as loaded, or later waits would hang.

LoadAsync ends with a block that walks a static list of SceneWatchRecord and calls back every record whose position falls in the cell being loaded. The intent is plain: some code cares about a spot in the world and wants to know when the cell under it is ready. The block never does anything, though, because the list behind it is never there.

The field watches is declared private and static with no initial value, so it starts as null. Being private, it can only be filled by SceneLoaderNotify itself, and neither LoadAsync nor Unload creates it or puts anything in it. LoadAsync tests watches == null and returns before the loop, so the matching logic is unreachable in practice.

Take a cell size of 10 and an offset of (5, 0, 5), the figures in the existing comment. A caller interested in position (27, 0, -3) wants to hear about cell (2, -1). Today LoadAsync(2, -1, 0, cb) marks the cell, invokes cb with it, finds watches null and returns. With a way in, Watch stores a record for that position, and the same LoadAsync computes (22, 0, -8) after the offset, floors 2.2 and -0.8 to 2 and -1, matches the cell and runs the callback.

Creating the list is the first half of the fix, and a static entry point is the second. I make the list readonly and built with the class, so no null state is left to test for. Watch is static because the list is shared by all instances, and a caller waiting for a place in the world has no reason to hold a particular loader. It also means a watch can be registered before any loader is ready; it simply waits.

Registering alone is not enough, since the cell may be loaded already. A record that only LoadAsync can deliver would then sit in the list until the cell happens to be loaded again, perhaps never. So Watch asks the current instance first, and if the cell is loaded it runs the callback at once and returns null. Otherwise it returns the pending record, which is also the handle for Unwatch. The null return has to be documented, because the callback has then run before Watch returns.

That immediate answer makes the loaded set matter, and the set has a fault of its own. LoadAsync adds the cell to a HashSet and Unload removes it, so two loads followed by one unload leave the cell forgotten. LoadAsync takes a level that plays no part in the key, so one cell loaded at two levels is a natural way to get there, probably when a nearer level replaces a farther one.

In values: LoadAsync(2, -1, 0, cb), then LoadAsync(2, -1, 1, cb), then one Unload of (2, -1). With the set, the second Add changes nothing and the single Remove empties it, so a watch on (27, 0, -3) would wait although one load is still held. With a count per cell the sequence goes 1, 2, 1, and Watch answers at once. A second Unload drops the entry, and a further one finds nothing and is ignored, as it is with the set.

I considered keying by cell and level instead, but Unload receives only the Vector2Int that LoadAsync handed to its callback, with no level in it. Widening that object would alter what callers receive. A count fits the pairing that already exists, one Unload for each LoadAsync. Whether every caller really keeps that pairing still has to be checked; one that loads a cell repeatedly and unloads it once would now leave it marked.

The loop itself cannot stay as it is once callbacks are real. It walks backwards by index and calls out in the middle, which is safe only if the callback leaves the list alone. Suppose three records wait for cell (2, -1). At index 2 the record is removed and its callback calls LoadAsync for the same cell. The nested call removes and fires the other two, the outer loop moves on to index 1 of an empty list, and watches[1] throws an ArgumentOutOfRangeException.

I therefore gather the matching records into a separate list first and deliver from that. Each one is taken out of watches immediately before its callback, and the callback runs only if Remove actually found it. In the example above, the first callback triggers the nested load, which delivers the other two; back in the outer loop both Remove calls return false and nothing fires twice. The same test covers withdrawal: if one callback calls Unwatch on a later record, that record is skipped.

Clearing all matches from the list up front would be a little cheaper, but it would lose records when a callback throws. Today's loop removes one record at a time, so the ones it has not reached stay pending, and I want to keep that property. FindAll also returns the matches in list order, so watches fire in the order they were registered rather than newest first. No caller can depend on the old order, since no record could be registered.

The mapping from position to cell is now needed in two places, by the delivery in LoadAsync and by the immediate check in Watch. If the two ever disagreed, a watch could miss its cell, so I move the arithmetic into one helper, CellOf, and its worked example goes with it. It divides by the same config.cellSize and uses the same floor, so negative coordinates still land in the right cell.

Some cases I accept deliberately. If the data passed to Init is of another type, config is null and no position can be mapped, so LoadAsync delivers nothing and Watch leaves the record pending. If two loaders are alive, the immediate check consults only the current instance, while delivery happens from whichever loader loads the cell. And because the list is static, a record stays until it is delivered or withdrawn, which is why an owner that goes away needs Unwatch.

Tests should pin the behaviour from outside. A watch on (27, 0, -3) fires once when (2, -1) loads and not when (2, 0) does; a watch made after the load fires before Watch returns and yields null; a withdrawn watch stays silent. Two loads and one unload still give an immediate answer, while two unloads make the next watch wait. Finally, three watches on one cell whose first callback reloads that cell must each fire exactly once, without an exception.

@@ -3,7 +3,9 @@
  * SceneLoaderNotify, that loads no assets but records which grid cells are loaded. Init must run
  * before LoadAsync, because LoadAsync reads the config's cell size and offset to map watched world
  * positions to cells. The watch list and the current instance are static, so all instances share
- * them. Unload takes the same Vector2Int that LoadAsync passed to its callback.
+ * them. Unload takes the same Vector2Int that LoadAsync passed to its callback, once for each
+ * LoadAsync of that cell. Watch registers a one-time callback for a world position, with or without
+ * a loader present; the record stays pending until its cell loads or Unwatch withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	public Vector2Int[] Items;
 }
 
+/// <summary>
+/// A pending watch, handed out by SceneLoaderNotify.Watch and taken back by
+/// SceneLoaderNotify.Unwatch.
+/// </summary>
 public class SceneWatchRecord
 {
 	internal Vector3 position;
@@ -43,13 +49,16 @@
 
 	private SceneLoaderRoot.SceneLoaderConfig config;
 
-	private HashSet<Vector2Int> loaded;
+	// Loads not yet unloaded, per cell. A cell can be loaded more than once, for example at two
+	// levels, and counts as loaded until every one of those loads is unloaded.
+	private Dictionary<Vector2Int, int> loaded;
 
 	private float halfSideLength;
 
 	private Vector3 originOffset;
 
-	private static List<SceneWatchRecord> watches;
+	// Pending watches in the order they were registered.
+	private static readonly List<SceneWatchRecord> watches = new List<SceneWatchRecord>();
 
 	public override void Init(int resType, int subType, object data)
 	{
@@ -57,7 +66,7 @@
 		// A data object of another type leaves config null; LoadAsync then still marks cells but
 		// checks no watches.
 		config = data as SceneLoaderRoot.SceneLoaderConfig;
-		loaded = new HashSet<Vector2Int>();
+		loaded = new Dictionary<Vector2Int, int>();
 		if (config != null)
 		{
 			halfSideLength = config.cellSize * 0.5f;
@@ -81,31 +90,82 @@
 	public override void LoadAsync(int x, int y, int level, SceneLoaderCallback cb)
 	{
 		Vector2Int cell = new Vector2Int(x, y);
-		loaded?.Add(cell);
+		if (loaded != null)
+		{
+			// count is 0 for a cell that is not loaded yet.
+			loaded.TryGetValue(cell, out int count);
+			loaded[cell] = count + 1;
+		}
 		cb?.Invoke(cell);
-		if (watches == null || config == null)
+		if (config == null || watches.Count == 0)
 			return;
-		// Walks backwards so RemoveAt keeps unvisited indices valid; a matched watch is removed
-		// before its callback runs, so it fires once.
-		for (int i = watches.Count - 1; i >= 0; i--)
-		{
-			SceneWatchRecord record = watches[i];
-			// World X maps to cell x and world Z to cell y; with cellSize 10 and offset (5,0,5),
-			// position (27,0,-3) gives p (22,0,-8), so cell (2,-1).
-			Vector3 p = record.position - originOffset;
-			if (Mathf.FloorToInt(p.x / config.cellSize) == x && Mathf.FloorToInt(p.z / config.cellSize) == y)
-			{
-				watches.RemoveAt(i);
+		// Callbacks may load cells, add watches or withdraw them, so the matches are gathered
+		// before any callback runs.
+		List<SceneWatchRecord> due = watches.FindAll(watch => CellOf(watch.position) == cell);
+		foreach (SceneWatchRecord record in due)
+		{
+			// Remove fails for a watch that an earlier callback withdrew or that a nested
+			// LoadAsync already delivered, so each watch fires at most once. If a callback
+			// throws, the watches after it stay pending.
+			if (watches.Remove(record))
 				record.callback?.Invoke();
-			}
 		}
 	}
 
 	public override void Unload(object o)
 	{
 		// Any object that is not a Vector2Int is ignored.
-		if (o is Vector2Int cell)
-			loaded?.Remove(cell);
+		if (o is Vector2Int cell && loaded != null && loaded.TryGetValue(cell, out int count))
+		{
+			if (count > 1)
+				loaded[cell] = count - 1;
+			else
+				loaded.Remove(cell);
+		}
+	}
+
+	/// <summary>
+	/// Calls back once when the cell under a world position is loaded. If the current loader
+	/// already has the cell, the callback runs before this returns and the result is null;
+	/// otherwise the result is the pending record, which Unwatch accepts.
+	/// </summary>
+	public static SceneWatchRecord Watch(Vector3 position, Action callback)
+	{
+		if (instance != null && instance.IsLoaded(position))
+		{
+			callback?.Invoke();
+			return null;
+		}
+		SceneWatchRecord record = new SceneWatchRecord
+		{
+			position = position,
+			callback = callback
+		};
+		watches.Add(record);
+		return record;
+	}
+
+	/// <summary>
+	/// Withdraws a pending watch. A record that has already fired, or null, is ignored.
+	/// </summary>
+	public static void Unwatch(SceneWatchRecord record)
+	{
+		watches.Remove(record);
+	}
+
+	private bool IsLoaded(Vector3 position)
+	{
+		// Without a config no position can be mapped to a cell.
+		return config != null && loaded != null && loaded.ContainsKey(CellOf(position));
+	}
+
+	// Needs config to be set.
+	private Vector2Int CellOf(Vector3 position)
+	{
+		// World X maps to cell x and world Z to cell y; with cellSize 10 and offset (5,0,5),
+		// position (27,0,-3) gives p (22,0,-8), so cell (2,-1).
+		Vector3 p = position - originOffset;
+		return new Vector2Int(Mathf.FloorToInt(p.x / config.cellSize), Mathf.FloorToInt(p.z / config.cellSize));
 	}
 }
 
